The docking tests check only the happy path: hide and show, and a drag that floats the panel and then docks it back at its old place. Two behaviours the main window relies on have no check. A plain click on the explorer caption must leave the panel docked. With DockOnHostOnly set, a floating window moved off the host must stay floating and raise no Docking event. Add cases for both, so a change to the drag threshold or to the host-only rule fails a test instead of surprising a user.

The fixture builds a host form laid out like the main window. A Fill editor goes in first, then a splitter, then a 200-pixel panel docked Left with a Label caption docked Top. It attaches the panel to a DockExtender with the caption as drag handle and the splitter as the control that hides and shows with it. It also sets `floaty.DockOnHostOnly = true`. The fixture then pumps messages so widths are settled before a test reads them.

Two facts run today. `HideThenShowGivesTheSpaceAwayAndBack` hides through the extender and shows through the Floaty, comparing editor widths. `DraggingTheCaptionOffFloatsAndMovingBackDocks` feeds a mouse-down at (10, 5) and a mouse-up at (400, 300) to the caption by reflection. It checks that the panel now lives in a different form with its caption hidden and the editor at full client width. Then it puts the cursor over the panel's old place and moves the floating form there. It checks parent, child index, dock style, caption, window visibility and exactly one Docking event.

The existing comment says the release at (400, 300) floats the panel because it is far outside the caption. That wording implies a release near the press does not float it, but nothing pins this down. If the Floaty ever undocked on any mouse-up, every click on the explorer caption would tear the panel out of the main window, and no test would notice. That is the first gap.

The second gap is `DockOnHostOnly`. The fixture sets it to true and never exercises it. The return-to-dock test moves the window over the host, which docks whether or not the flag matters. What the flag should guarantee is the other direction: a floating window over a place that is not the host stays a window. Nothing checks that the panel stays in its floating form, that the caption stays hidden, or that Docking is not raised.

I want both cases to start from the same float that the existing test uses. So I first pull the press, the release, the message pump and the `FindForm` lookup into a small private helper that returns the floating form. The existing test then calls it in place of those lines. Its assertions stay as they are. It still asserts that the form is not the host, that the caption is hidden and that the editor has the full width. The comment about releasing far outside the caption moves onto the helper, where it stays true. Copying the four lines into a second test would invite the two copies to drift. A helper keeps the coordinates in one place.

The click case presses at (10, 5) and releases at (12, 6). Both points lie inside a Label docked Top in a 200-pixel panel, so the release is on the caption a couple of pixels from the press. After pumping messages, the test asserts that the panel's parent is still the host and the caption is still visible. It also asserts that the editor width equals the width recorded before the click and that no Docking event fired. Today the code has no such assertion, so the only evidence that a click is harmless is the comment's wording. With the new case, a release two pixels away is pinned to "stays docked". The drag to (400, 300) is pinned to "floats".

For the host-only case, the test subscribes a Docking counter and floats the panel with the helper. It then computes a screen point 100 pixels beyond the host's right client edge, at client coordinates (host.ClientSize.Width + 100, 300). With an 800-pixel client area that is client x = 900. It sets the cursor there and moves the floating form to 20 pixels up and left of that point. This mirrors how the existing test offsets (30, 280) from the cursor at client (50, 300) with the host at the origin. The assertions are the mirror image of the return case. `panelLeft.FindForm()` is still the floating form, the parent is not the host, the caption is still hidden, the floating form is still visible, the editor still has the full client width, and the Docking count is 0.

Side by side, the two moves tell the story. The existing test moves the cursor to client (50, 300), and the panel comes back with Docking at 1. The new one moves it to client (900, 300), and the panel stays out with Docking at 0. If DockOnHostOnly were ignored and the Floaty docked against whatever lies under the cursor, the second case would no longer be a no-op.

One edge to weigh is the screen size under xvfb. `Cursor.Position` is clamped to the screen. A display narrower than about 900 pixels would pull the cursor back over the host and make the case meaningless, or even dock. The usual virtual display in the runner is probably wide enough, and the existing comment already says these tests need a display. I keep the offset modest at 100 pixels past the edge rather than pushing it further out.

Another edge is order of subscription. In the host-only case I subscribe to Docking before floating, just as the existing test subscribes before its drag. So a Docking event raised at the wrong moment during the float itself would also show up in the count. In the click case the counter likewise spans the whole press and release.

Nothing outside the test class changes. I call only what the file already calls: the reflection `Mouse` helper, `Application.DoEvents`, `Cursor.Position`, `PointToScreen`, `FindForm`, form `Location` and `Visible`, and the Docking event. No new import is needed, since `Point` and `Form` already come from the existing usings.

The header comment lists what each test checks, so it has to grow by the two new cases. The comment on the moved float lines moves with them to the helper. No existing assertion is dropped or loosened. The drag test keeps every check it has, and only its setup lines go through the helper.

@@ -4,7 +4,10 @@
  * shows it again, checking that the editor gives the space back and takes it again. The other
  * drags the caption off to float the panel. It then moves the floating window back over the
  * panel's old place, checking the parent, child index, dock style, caption, window and count of
- * Docking events.
+ * Docking events. A third presses and releases within the caption, checking that a plain click
+ * leaves the panel docked. A fourth floats the panel and moves the window beyond the host's
+ * right edge, checking that with DockOnHostOnly set it stays floating and raises no Docking
+ * event.
  */
 using System;
 using System.Drawing;
@@ -59,6 +62,16 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        // Presses on the caption and releases at (400, 300), far outside the caption, which
+        // floats the panel in a form of its own, and returns that form.
+        Form FloatPanel()
+        {
+            Mouse(caption, "OnMouseDown", 10, 5);
+            Mouse(caption, "OnMouseUp", 400, 300);
+            Application.DoEvents();
+            return panelLeft.FindForm();
+        }
+
         [Fact]
         public void HideThenShowGivesTheSpaceAwayAndBack()
         {
@@ -79,18 +92,30 @@
         }
 
         [Fact]
+        public void ClickingTheCaptionLeavesThePanelDocked()
+        {
+            int docking = 0;
+            floaty.Docking += (sender, e) => docking++;
+            int dockedEditorWidth = editor.Width;
+
+            // Press and release on the caption, a couple of pixels apart: a click, not a drag.
+            Mouse(caption, "OnMouseDown", 10, 5);
+            Mouse(caption, "OnMouseUp", 12, 6);
+            Application.DoEvents();
+            Assert.Same(host, panelLeft.Parent);
+            Assert.True(caption.Visible);
+            Assert.Equal(dockedEditorWidth, editor.Width);
+            Assert.Equal(0, docking);
+        }
+
+        [Fact]
         public void DraggingTheCaptionOffFloatsAndMovingBackDocks()
         {
             int docking = 0;
             floaty.Docking += (sender, e) => docking++;
             int childIndex = host.Controls.GetChildIndex(panelLeft);
 
-            // Press on the caption and release at (400, 300), far outside the caption, which
-            // floats the panel in a form of its own.
-            Mouse(caption, "OnMouseDown", 10, 5);
-            Mouse(caption, "OnMouseUp", 400, 300);
-            Application.DoEvents();
-            Form floatForm = panelLeft.FindForm();
+            Form floatForm = FloatPanel();
             Assert.NotSame(host, floatForm);
             Assert.False(caption.Visible);
             Assert.Equal(host.ClientSize.Width, editor.Width);
@@ -109,5 +134,27 @@
             // Docking is raised once, for this one return.
             Assert.Equal(1, docking);
         }
+
+        [Fact]
+        public void MovingTheFloatingWindowOutsideTheHostKeepsItFloating()
+        {
+            int docking = 0;
+            floaty.Docking += (sender, e) => docking++;
+            Form floatForm = FloatPanel();
+            Assert.NotSame(host, floatForm);
+
+            // DockOnHostOnly is set, so a window moved with the cursor beyond the host's right
+            // edge must not dock anywhere.
+            Point outside = host.PointToScreen(new Point(host.ClientSize.Width + 100, 300));
+            Cursor.Position = outside;
+            floatForm.Location = new Point(outside.X - 20, outside.Y - 20);
+            Application.DoEvents();
+            Assert.Same(floatForm, panelLeft.FindForm());
+            Assert.NotSame(host, panelLeft.Parent);
+            Assert.False(caption.Visible);
+            Assert.True(floatForm.Visible);
+            Assert.Equal(host.ClientSize.Width, editor.Width);
+            Assert.Equal(0, docking);
+        }
     }
 }
